In UI mode 0x01, loading dimming parameters while none of the main, sf or sc way flags is set copies nothing. The form keeps its old values but still redraws the chart. Such a load should show and store the main-way (unsuffixed) values, as the other UI modes do.

When `FrmStartInterface.productModeUiInterfaceSelect` is 0x01, `SetPar` picks a field set by testing `FrmMain.mainWaySelected`, then `sfWaySelected`, then `scWaySelected`. If all three are false, none of the branches runs. The form's `TimingDimmingPar` keeps its previous values and the controls keep their previous contents, yet `UpdateChart` is still called. The caller gets a refreshed chart over stale data and no sign that the load was dropped. This is probably reachable in practice: the form's constructor calls `SetPar` with its own parameter object, and `FrmMain` calls it with a loaded parameter set. Either call can happen before any way has been picked.

The code already has a natural default. In every UI mode other than 0x01 the unsuffixed fields are used, and the main way is tested first in mode 0x01. So I widen the first test to "main way selected, or no way selected at all". I considered an extra `else` branch at the end of the chain, but it would have to duplicate the whole main-way body. Folding the fallback into the existing condition reuses that body unchanged. It also keeps the priority order when flags are set: main still beats sf, and sf still beats sc.

The condition is computed from the three static flags at call time. If only sf or only sc is set, `noWaySelected` is false, so those branches behave exactly as before. The comments at the top of the mode-0x01 block and beside `UpdateChart` currently describe the "no branch runs" case, which no longer exists, so both need rewording. A test should set mode 0x01 with all three flags false and check that the model and controls receive the unsuffixed values. A second test should set only `sfWaySelected` and confirm that the main fields stay untouched.

For example, take mode 0x01, all flags false, and an incoming `TotalTime` of 605. Today `chbTotalTimeH` and `chbTotalTimeM` keep whatever they showed before, and the form's `TotalTime` is unchanged. After the fix they show "10" and "05", and the form's `TotalTime` becomes 605. With only `scWaySelected` true and `TotalTime_Sc` 90, both versions fill the hour and minute boxes with "01" and "30".

@@ -27,13 +27,16 @@
             if (TimingDimmingPar == null)
                 return;
 
-            // In mode 0x01, if none of the three way flags is set, no branch runs. Nothing is
-            // copied, but UpdateChart is still called.
+            // In mode 0x01 the way flags pick the field set. When none of the three is set, the
+            // unsuffixed fields are loaded, as in the other UI modes, so a load is never dropped
+            // while the chart is still refreshed.
             if (FrmStartInterface.productModeUiInterfaceSelect == 0x01)
             {
                 // The main-way flag is tested before sfWaySelected and scWaySelected. If several
-                // flags are true at once, only the unsuffixed fields are loaded.
-                if (FrmMain.mainWaySelected)
+                // flags are true at once, only the unsuffixed fields are loaded. The main way is
+                // also taken when no flag is set at all.
+                bool noWaySelected = !FrmMain.mainWaySelected && !FrmMain.sfWaySelected && !FrmMain.scWaySelected;
+                if (FrmMain.mainWaySelected || noWaySelected)
                 {
                     // Only the main-way fields are written here, so the _Sf and _Sc fields in the
                     // form's model keep their earlier values.
@@ -373,8 +376,8 @@
                 this.txtHIM_off_power.Text = TimingDimmingPar.HIM_off_power.ToString("D2");
             }
 
-            // The chart refresh runs after the model and controls are set, on every non-null call,
-            // including calls where no branch copied anything.
+            // The chart refresh runs after the model and controls are set, on every non-null call.
+            // Every such call has loaded one field set by this point.
             UpdateChart();
         }
 
